Deleting a single menu range removes only the range itself. Its KPI, list, picture and function item rows stay in the database, pointing at a range that no longer exists, and clearing the menu later cannot reach them. Deleting a range should also remove everything that belongs to it, in the same transaction, so no orphaned rows build up. Clearing a menu must keep working as it does now.

Delete opens a transaction, clears the filter, sets MRId as the only filter and calls MainTable.Delete. Nothing there touches ES_MbMenuRangeKPI, ES_MbMenuRangeList, ES_MbMenuRangePic or ES_MbMenuRangeFuncItem, although Clear treats all four as belonging to a range and empties them before the ranges go. So the two ways of removing a range disagree, and the single one leaves rows behind. Clear cannot repair that afterwards, because it finds those rows through a subquery on ES_MbMenuRange, and the deleted range is no longer in it.

Take a range with MRId 12 and three rows in ES_MbMenuRangePic. Under the present lines Delete issues one delete filtered on 12, and the three picture rows survive. A later Clear on the menu selects MRId values from ES_MbMenuRange, 12 is not among them, and the rows stay for good. Under the new lines the four item tables are each emptied where MRId=12, and only then does the range row go. For Clear with menu 5, the four statements come out with the same text and order as today, still bound to the one MenuId parameter.

I could copy the four statements into Delete with a different condition, but then the table list would live in two places, and that is how the two paths would drift apart again. I prefer one private helper, _DeleteRangeItems, that holds the four table names and takes the part of the condition that follows MRId plus its parameters. Clear passes its subquery, Delete passes a plain equality. Setting OrdNum to 0 and going through Clear from Delete is no option, since Clear works on a whole menu and would take other ranges whose OrdNum is 0 with it.

Order matters in both callers. In Clear the items must go first or the subquery finds nothing. In Delete the equality does not depend on the range row, but items first is still right in case the database has foreign keys. The helper runs after BeginTrans, so if the range delete then fails, the method returns before CommitTrans and the item deletes should be undone with it; that relies on the transaction covering m_oDba, as Clear already assumes. A range with no items simply matches nothing in the four tables. The picture and list repositories derive from this one and probably inherit Delete, so it is worth checking that neither expects item rows to outlive the range.

A test should store two ranges in one menu, give each rows in all four item tables, delete one, and check that its range row and items are gone while the other range keeps everything. A second test should reset OrdNum for a menu, save one range again with a non-zero OrdNum, call Clear, and check that only the ranges left at 0 lose their rows. The summary on Delete also needs to say that the items go too.

@@ -206,8 +206,29 @@
         }
 
         /// <summary>
-        /// Only x.MRId is used as the filter. If the delete fails, the method returns before
-        /// CommitTrans.
+        /// Removes the KPI, List, Pic and FuncItem rows of the ranges picked by mrIdCond, which is
+        /// the part of the condition that follows MRId. Call it inside a transaction and before the
+        /// ranges themselves are deleted.
+        /// </summary>
+        void _DeleteRangeItems(string mrIdCond, cESParams dbPara)
+        {
+            string[] tables =
+            {
+                "ES_MbMenuRangeKPI",
+                "ES_MbMenuRangeList",
+                "ES_MbMenuRangePic",
+                "ES_MbMenuRangeFuncItem"
+            };
+            foreach (string table in tables)
+            {
+                string sql = "delete from " + table + " where MRId" + mrIdCond;
+                this.m_oDba.ExecSql(ref sql, dbPara);
+            }
+        }
+
+        /// <summary>
+        /// Removes the range and the item rows that belong to it. Only x.MRId is used as the
+        /// filter. If the delete of the range fails, the method returns before CommitTrans.
         /// </summary>
         public bool Delete(MbMenuRange x)
         {
@@ -215,6 +236,10 @@
             try
             {
                 this.BeginTrans(ref bLocalTrans);
+                cESParams dbPara = new cESParams();
+                dbPara.SetInt(0, "MRId", x.MRId);
+                this._DeleteRangeItems("=?", dbPara);
+
                 this.ClearValuesAndFilter();
                 MainTable.SetFilter("MRId", x.MRId);
                 if (!this.MainTable.Delete())
@@ -284,14 +309,7 @@
                 // The KPI, List, Pic and FuncItem rows are removed first because their subqueries
                 // select MRId from ES_MbMenuRange. If the ranges went first, those subqueries
                 // would find nothing and the child rows would stay.
-                sql = "delete from ES_MbMenuRangeKPI where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                this.m_oDba.ExecSql(ref sql, dbPara);
-                sql = "delete from ES_MbMenuRangeList where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                this.m_oDba.ExecSql(ref sql, dbPara);
-                sql = "delete from ES_MbMenuRangePic where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                this.m_oDba.ExecSql(ref sql, dbPara);
-                sql = "delete from ES_MbMenuRangeFuncItem where MRId in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-                this.m_oDba.ExecSql(ref sql, dbPara);
+                this._DeleteRangeItems(" in (Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)", dbPara);
                 sql = "delete from ES_MbMenuRange where MenuId=? and OrdNum=0";
                 this.m_oDba.ExecSql(ref sql, dbPara);
 
